Updating or deleting stock detail lines can hit the wrong line. A line with neither a usable dtlKey nor a lineNo silently edits or deletes the document's first detail. A delete that repeats a lineNo also removes a neighbouring detail, and mixing dtlKey and lineNo deletes can shift positions. This quietly damages stock documents.

Such lines should be refused with a clear error before any detail is touched, including a lineNo that is below 1 or not whole, and a lineNo repeated in a delete. Mixed deletes must remove exactly the details named. An update whose dtlKey finds no detail should say so.

The update and delete modes depend on one thing above all: deciding which existing detail a line is about. Both EditStockDetail and DeleteStockDetail try dtlKey first and then fall back to lineNo, and the fallback is where it goes wrong. The number is passed through Math.Max(1, ...) after a cast to int, so anything that is zero, negative or absent becomes 1, and 1 becomes index 0. The comment beside the delete says this openly: a line with neither usable key deletes the first detail.

That contradicts the comment in the update branch, which says each line must identify an existing detail by dtlKey or lineNo. The rule is written down but nothing enforces it. For an edit the result is a first line with somebody else's item code or quantity on it; for a delete the first line is gone. In both cases the summary counts the line as changed, so the sender has no sign that anything is off.

A concrete case is a delete line holding only a dtlKey of "A17". The text does not parse as a long, so the key branch is skipped. LineDecimal finds neither lineNo nor line and probably yields 0, the clamp turns that into 1, and DeleteDetail is invoked with 0. The same happens to a perfectly good numeric dtlKey if the document type has no DeleteDetail that takes a long. With the new lines both cases end in an InvalidOperationException saying that a usable dtlKey or a whole lineNo of 1 or more is needed.

I reject the number instead of skipping the line. Skipping would keep the document safe, but a sender who mistypes a key would still be told that the command worked. I also keep the documented fallback order: a dtlKey that does not parse, next to a valid lineNo, still goes by the lineNo. That combination does name a detail, and senders may already depend on it.

Fractions belong to the same family. Today 2.9 truncates to 2, which is a guess about what the sender meant. The new check compares the value with decimal.Truncate of itself, so 2 and 2.0 pass and 2.9 is refused. A value above int.MaxValue, which at present fails in the cast itself, gets the same message as the others.

The delete branch has two further faults that come from positions moving. It orders lines by lineNo descending, which is right for distinct positions, because removing a later detail leaves the earlier ones where they are. It does not help when a lineNo appears twice. With four details and two lines that both say lineNo 2, index 1 is deleted twice, so the second and third details disappear although only the second is named. I treat the repeat as an error, because the command as written cannot mean what it does.

The other fault is mixing keys and positions. Take one line with dtlKey 501 and lineNo 5 and another with lineNo 3, where 501 is in fact the first detail and the document supports deletion by key. Sorting puts the 5 ahead of the 3, the first detail goes by key, and index 2 then holds what was the fourth detail. Under the new ordering the positional line goes first and removes the real third detail, and key 501 is removed afterwards.

So the rule for deletes becomes positions first, highest first, then keyed lines in the order supplied. A key should not depend on where its detail sits, so the keyed lines can safely wait. What decides the group is whether the line will really be deleted by key, not whether it merely carries one, because a document without the long overload falls back to the position. That is why the ordering asks the same lookup that DeleteStockDetail uses.

The refusal should also come before any work. If the third of three update lines names nothing, throwing in the middle of the loop leaves two details already altered in the document object. I check every update line in a pass of its own before the first one is opened, and the delete ordering examines every line before it returns anything to delete. ApplyStockDetailPatch is called while a stock document is being patched and its summary is kept by that caller, so an exception there probably stops the command before a save, but I prefer not to rely on that.

There is one case the early pass cannot settle. An update by key calls GetDetailByDtlKey when it exists, and its result is currently handed on even if it is null. I make that an explicit error naming the key. Finding this out in advance would mean opening details twice, and EditDetail may well have effects of its own, so this error appears when the line's turn comes. Earlier lines may have been overlaid by then, and the comment on the early check should promise no more than it delivers.

For structure, I take the key lookup out of the two methods into one helper that is given the method names to try, and the position check into another. The edit side tries GetDetailByDtlKey and then EditDetail, exactly in the present order; those names sit in one array because both the early check and the edit itself need them. EditStockDetail and DeleteStockDetail keep their names and parameters, and each still enforces the rule by itself, so another part of the class calling one directly gets the same protection.

I considered resolving each line once into a small object holding the method and argument, and passing that around. It would save a second reflection lookup per line, but it would change what the two methods accept and add a type for very little. Stock documents are small enough that repeating the lookup does not matter. I also leave a key named twice in a delete alone, as well as a detail named once by key and once by position: the second request goes to the document, which knows best whether that key still exists.

Compatibility is the point to be honest about. A sender that updates a one-line document without giving any dtlKey or lineNo works today by accident and will now get an error. I accept that, because the same command against a longer document edits whichever detail happens to be first. Lines with a parsable key the document supports, or a whole lineNo from 1 upward used once, reach the same detail as before, apart from the mixed deletes that were going astray.

Tests can use a fake document whose detail methods record their arguments. They should pin down that an update and a delete line without identification both throw with no call recorded, also when a valid line precedes the bad one; that 0, -1 and 2.9 are refused while 2 calls index 1; that a repeated lineNo in a delete throws while lineNo 1 and 3 call index 2 and then 0; that the mixed case calls index 2 before key 501; and that an update by key returning null reports that key. A position beyond the end of the document still goes to the document, whose own answer has to be checked separately.

@@ -3,7 +3,9 @@
  * document, detail and `dbSetting` objects, so none of their types are referenced at compile time.
  * Listing calls go through the normal listing path first and fall back to a direct top-100 query.
  * Patches copy header fields, then add, replace, edit or delete detail lines according to
- * `detailMode`. When a document is created, each line gets a new detail. A per-document-type
+ * `detailMode`. A line that edits or deletes must name its detail by `dtlKey` or `lineNo`; one
+ * that names none is an error.
+ * When a document is created, each line gets a new detail. A per-document-type
  * defaults delegate fills it first, then `ApplyStockDetailValues` overlays explicit values, then
  * `EndEdit` runs where the detail has it.
  */
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Returns a summary with `mode`, `requested` and `changed`. `changed` counts lines processed,
-    /// not properties that actually differed.
+    /// not properties that actually differed. Update and delete lines are checked before the first
+    /// detail is touched, so a line that names no detail fails without side effects.
     /// </summary>
     private IDictionary<string, object> ApplyStockDetailPatch(object document, IDictionary<string, object> command)
     {
@@ -112,10 +115,11 @@
         }
         else if (mode == "update" || mode == "edit")
         {
+            // Each line must identify an existing detail by `dtlKey` or `lineNo`.
+            CheckStockDetailEditLines(document, lines);
             foreach (IDictionary<string, object> line in lines)
             {
-                // Each line must identify an existing detail by `dtlKey` or `lineNo`; only the
-                // keys present in the line are overlaid onto it.
+                // Only the keys present in the line are overlaid onto the detail.
                 object detail = EditStockDetail(document, line);
                 ApplyStockDetailValues(detail, line);
                 changed++;
@@ -123,7 +127,9 @@
         }
         else if (mode == "delete" || mode == "remove")
         {
-            foreach (IDictionary<string, object> line in lines.OrderByDescending(l => LineDecimal(l, "lineNo", "line")))
+            // The order keeps every `lineNo` pointing at the detail it meant when the command
+            // was written, even though each delete shortens the list.
+            foreach (IDictionary<string, object> line in OrderStockDetailDeletes(document, lines))
             {
                 DeleteStockDetail(document, line);
                 changed++;
@@ -139,27 +145,22 @@
 
     /// <summary>
     /// A `dtlKey` that parses as an invariant-culture integer is tried first, via
-    /// `GetDetailByDtlKey(long)` and then `EditDetail(long)`. If neither exists or the key doesn't
-    /// parse, the 1-based `lineNo` becomes a zero-based `EditDetail(int)` index, so `lineNo` 3
-    /// edits index 2.
+    /// `GetDetailByDtlKey(long)` and then `EditDetail(long)`; a key that finds no detail is an
+    /// error. If neither method exists or the key doesn't parse, the 1-based `lineNo` becomes a
+    /// zero-based `EditDetail(int)` index, so `lineNo` 3 edits index 2.
     /// </summary>
     private object EditStockDetail(object document, IDictionary<string, object> line)
     {
-        IDictionary<string, object> values = line;
-        string text = "";
         long key;
-        if (long.TryParse(LineOptional(values, text, "dtlKey", "DtlKey"), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
-        {
-            MethodInfo byKey = document.GetType().GetMethod("GetDetailByDtlKey", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(long) }, null);
-            if (byKey != null)
-                return Invoke(byKey, document, new object[] { key });
-            MethodInfo edit = document.GetType().GetMethod("EditDetail", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(long) }, null);
-            if (edit != null)
-                return Invoke(edit, document, new object[] { key });
-        }
-        // The cast truncates, so 2.9 becomes 2. Zero or negative values clamp to 1, which targets
-        // the first detail.
-        int lineNo = Math.Max(1, (int)LineDecimal(line, "lineNo", "line"));
+        MethodInfo byKey = FindStockDetailKeyMethod(document, line, out key, StockDetailEditKeyMethods);
+        if (byKey != null)
+        {
+            object detail = Invoke(byKey, document, new object[] { key });
+            if (detail == null)
+                throw new InvalidOperationException("Stock detail not found for dtlKey: " + key.ToString(CultureInfo.InvariantCulture));
+            return detail;
+        }
+        int lineNo = RequiredStockDetailLineNo(line);
         MethodInfo byIndex = document.GetType().GetMethod("EditDetail", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int) }, null);
         if (byIndex == null)
             throw new MissingMethodException(document.GetType().FullName, "EditDetail(int)");
@@ -168,29 +169,95 @@
 
     /// <summary>
     /// Follows the same order as `EditStockDetail`: `DeleteDetail(long)` when a key parses and that
-    /// overload exists, otherwise the zero-based index from `lineNo`.
+    /// overload exists, otherwise the zero-based index from `lineNo`. A line with neither usable
+    /// key is an error and deletes nothing.
     /// </summary>
     private void DeleteStockDetail(object document, IDictionary<string, object> line)
     {
-        IDictionary<string, object> values = line;
-        string text = "";
         long key;
-        if (long.TryParse(LineOptional(values, text, "dtlKey", "DtlKey"), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
-        {
-            MethodInfo byKey = document.GetType().GetMethod("DeleteDetail", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(long) }, null);
-            if (byKey != null)
-            {
-                Invoke(byKey, document, new object[] { key });
-                return;
-            }
-        }
-        // Same clamp and truncation as in `EditStockDetail`, so a line with neither usable key
-        // deletes the first detail.
-        int lineNo = Math.Max(1, (int)LineDecimal(line, "lineNo", "line"));
+        MethodInfo byKey = FindStockDetailKeyMethod(document, line, out key, "DeleteDetail");
+        if (byKey != null)
+        {
+            Invoke(byKey, document, new object[] { key });
+            return;
+        }
+        int lineNo = RequiredStockDetailLineNo(line);
         MethodInfo byIndex = document.GetType().GetMethod("DeleteDetail", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int) }, null);
         if (byIndex == null)
             throw new MissingMethodException(document.GetType().FullName, "DeleteDetail(int)");
         Invoke(byIndex, document, new object[] { lineNo - 1 });
+    }
+
+    /// <summary>
+    /// Document methods that open a detail by its `long` key, in the order they are tried.
+    /// </summary>
+    private static readonly string[] StockDetailEditKeyMethods = new string[] { "GetDetailByDtlKey", "EditDetail" };
+
+    /// <summary>
+    /// Returns the first of `methodNames` that takes a `long`, with the line's `dtlKey` in `key`.
+    /// Null means the line goes by `lineNo`, because the key doesn't parse or no method takes it.
+    /// </summary>
+    private MethodInfo FindStockDetailKeyMethod(object document, IDictionary<string, object> line, out long key, params string[] methodNames)
+    {
+        if (!long.TryParse(LineOptional(line, "", "dtlKey", "DtlKey"), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            return null;
+        foreach (string methodName in methodNames)
+        {
+            MethodInfo byKey = document.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(long) }, null);
+            if (byKey != null)
+                return byKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the 1-based `lineNo`. A missing, zero, negative or fractional number names no
+    /// detail and is rejected rather than rounded to a neighbouring one.
+    /// </summary>
+    private int RequiredStockDetailLineNo(IDictionary<string, object> line)
+    {
+        decimal lineNo = LineDecimal(line, "lineNo", "line");
+        if (lineNo < 1 || lineNo > int.MaxValue || lineNo != decimal.Truncate(lineNo))
+            throw new InvalidOperationException("Stock detail line needs a usable dtlKey or a whole lineNo of 1 or more.");
+        return (int)lineNo;
+    }
+
+    /// <summary>
+    /// Throws for the first line that names no detail. Whether a `dtlKey` exists in the document
+    /// only shows when `EditStockDetail` opens it.
+    /// </summary>
+    private void CheckStockDetailEditLines(object document, List<IDictionary<string, object>> lines)
+    {
+        long key;
+        foreach (IDictionary<string, object> line in lines)
+        {
+            if (FindStockDetailKeyMethod(document, line, out key, StockDetailEditKeyMethods) == null)
+                RequiredStockDetailLineNo(line);
+        }
+    }
+
+    /// <summary>
+    /// Lines deleted by position come first, highest `lineNo` first, and lines deleted by key
+    /// follow. A repeated `lineNo` is rejected, since the second delete would hit the next detail.
+    /// </summary>
+    private List<IDictionary<string, object>> OrderStockDetailDeletes(object document, List<IDictionary<string, object>> lines)
+    {
+        var byPosition = new SortedList<int, IDictionary<string, object>>();
+        var byKey = new List<IDictionary<string, object>>();
+        long key;
+        foreach (IDictionary<string, object> line in lines)
+        {
+            if (FindStockDetailKeyMethod(document, line, out key, "DeleteDetail") != null)
+            {
+                byKey.Add(line);
+                continue;
+            }
+            int lineNo = RequiredStockDetailLineNo(line);
+            if (byPosition.ContainsKey(lineNo))
+                throw new InvalidOperationException("Duplicate stock detail lineNo: " + lineNo.ToString(CultureInfo.InvariantCulture));
+            byPosition.Add(lineNo, line);
+        }
+        return byPosition.Values.Reverse().Concat(byKey).ToList();
     }
 
     /// <summary>
